When a test of the screenshot, the tool bar or the hold buttons fails, the report often does not say what went wrong. Several checks join two or three conditions and report only true or false. Others stop with a bare lookup or null error when no tool is held or nothing was heard. I want these failures to name the step that went wrong and the state at that moment: which HUD parts were on, what each slot held, which values arrived, when time drifted. Every present check must stay at least as strict.

The weakness here is in how these tests fail, not in what they cover. The screenshot test asserts in one line that the score panel, the bottom panel and the control canvas are all off, and later in one line that all three are back on. If one of them misbehaves, the failure says only that a boolean was true where false was wanted, or the reverse. Whoever reads it has to run the test under a debugger to learn which of the three it was.

A second group fails with the wrong kind of error. Held() ends in SingleOrDefault, so two active tools under the camera raise a general sequence error that names neither of them. If no tool is held it returns null, and a check such as the one comparing "Laser" with Held().uiName then dies on a null reference. Both cases are real answers to the question the test asks, yet neither reads like one.

The hold button test has the same trouble with heard.Last(). If the button never reaches its listener the list is empty, and Last() throws a complaint about an empty sequence. If the value is merely wrong, the range check does show that number, but not the ones before it, and those are what separate a counter that restarts from one that stops growing.

My approach is a few small helpers beside Held() that put the relevant state into words, and passing those words as the message that Assert.True and Assert.False already accept. HudState describes the HUD parts, BarState describes the slots and the held tool, and each assertion adds a short phrase for the step it belongs to. The conditions themselves stay.

The obvious alternative is to write a running log from the tests through the test framework's output helper. That needs a constructor parameter on the class, which would probably sit well enough with the base class but still has to be checked, and it fills the output of passing runs too. A message tied to the failing assertion arrives exactly when it is wanted. Another option is to split each compound check into single ones. That names the first culprit but hides the others, because the test stops there, whereas one sentence with every part shows whether one panel or the whole HUD is wrong.

Take the HUD check while the shot is being taken, and suppose the bottom panel stays on while the rest is hidden. At present the report is that False was expected and True was found. With the message it also reads "While the shot is taken: score panel off, bottom panel on, screenshot panel off, control canvas off". That points straight at the one part that was not hidden.

For the hold button, take an empty list at the first check. Today that is an exception from Last(); with LastHeard it becomes "Before any press: nothing was heard". If the pointer has been down for half a second and the last value is 0.3, both versions fail, since 0.3 is below 0.45, but the new text also gives the count of values and up to five of the latest. With fewer than five values, Skip gets a negative count and skips nothing, so the short list is printed whole.

I have to be careful that LastHeard is no looser than the checks it takes over from. The range check includes both of its ends, so I compare with greater-or-equal and less-or-equal. The zero checks become a range from 0 to 0, which only zero satisfies. A value that is not a number fails both comparisons, so it cannot slip through either.

The held tool gets similar care. ToolHeld compares the joined names of all active tools under the camera with the one wanted name. One tool called "Laser" gives "Laser" and passes; a Laser and a Cursor together give "Laser, Cursor" and fail; no tool gives "none" and fails without a null reference. The place that wants no tool at all asks for "none", which the helper returns only for an empty result as long as no test tool carries that name. Held() itself stays for tests that need the object, and now lists the names when it finds more than one.

For the slots, SlotHolds checks the one slot the test is about and prints the whole bar beside it. I am deliberately not asserting the other slots in the cycling test. There the third slot passes through tool 1, which the second slot probably holds as well, and whether such a clash should alter the neighbour is not something this test settles today. Showing the neighbours in the message is enough.

The cycling test does have one blind spot worth closing. It presses the left arrow twice and looks only at the end, where the slot is back at tool 2. Two clicks that both did nothing would end at 2 as well. With three tools and the first skipped, the slot should go from 2 to 1 and then wrap round to 2, so a check after the first of those clicks says which one went astray.

The same thinking applies to sharing a screenshot. The test looks at the panel only after sharing, so a panel that never opened is blamed on the share step. I check it once before sharing too, and the two failures then carry different step names. In the other screenshot test I also check that the panel has a picture before reading its width, since a missing one would otherwise surface as a null reference.

Time on the expanded VR bar needs something slightly different. The present check runs 60 frames and compares the scale with 1 at the end, which already reports the final number but not when it moved. I run the same 60 frames one at a time and note the first frame where the scale is off, then assert only the final scale as now. If it slips at frame 12 and stays at 0.8, the message gives 12, 0.8 and the slider's value. Asserting on every frame would be a new demand, and a brief settling step right after expanding might be legitimate. I keep BarState out of this message because it looks for the main camera, and whether that is still found in VR mode has to be checked.

One cost comes with plain string messages: they are built on passing runs too. The helpers therefore only read properties, and the work is a little string joining per assertion, which does not matter in tests. What has to be verified is that all these tests still pass, and it is worth breaking one condition by hand in each group to see that the sentence is readable.

@@ -160,9 +160,56 @@
 		}
 	}
 
-	/// <summary>The tool under the main camera, if any.</summary>
+	/// <summary>The tool under the main camera, if any; more than one fails the test with their names.</summary>
 	static SteamVRTool Held() {
-		return Camera.main.GetComponentsInChildren<SteamVRTool>().SingleOrDefault();
+		SteamVRTool[] held = Camera.main.GetComponentsInChildren<SteamVRTool>();
+		Assert.True(held.Length < 2, "More than one tool held: " + HeldNames());
+		return held.SingleOrDefault();
+	}
+
+	/// <summary>The names of the active tools under the main camera, or "none".</summary>
+	static string HeldNames() {
+		string[] names = Camera.main.GetComponentsInChildren<SteamVRTool>().Select(t => t.uiName).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>The tool bar in words, for a failure message: each slot's tool, the selected slots and the held tool.</summary>
+	static string BarState(WeaponUI w) {
+		IEnumerable<string> slots = w.weaponButtons.Select((b, i) =>
+			"slot " + (i + 1) + " tool " + b.WeaponIndex + (b.isSelected ? " selected" : ""));
+		return string.Join(", ", slots) + "; held: " + HeldNames();
+	}
+
+	/// <summary>Fails with the whole bar unless the slot, counted from 0, holds the tool.</summary>
+	static void SlotHolds(int tool, WeaponUI w, int slot, string step) {
+		Assert.True(w.weaponButtons[slot].WeaponIndex == tool,
+			step + ": slot " + (slot + 1) + " should hold tool " + tool + "; " + BarState(w));
+	}
+
+	/// <summary>Fails with the whole bar unless just the named tool is held; "none" asks for no tool.</summary>
+	static void ToolHeld(string name, WeaponUI w, string step) {
+		Assert.True(HeldNames() == name, step + ": held tool should be " + name + "; " + BarState(w));
+	}
+
+	static string OnOff(bool on) {
+		return on ? "on" : "off";
+	}
+
+	/// <summary>The parts a screenshot hides and shows in words, for a failure message.</summary>
+	static string HudState(LevelUI ui, Canvas controls = null) {
+		string state = "score panel " + OnOff(ui.scorePanel.activeSelf)
+			+ ", bottom panel " + OnOff(ui.bottomPanel.activeSelf)
+			+ ", screenshot panel " + OnOff(ui.screenShotPanel.activeSelf);
+		return controls ? state + ", control canvas " + OnOff(controls.enabled) : state;
+	}
+
+	/// <summary>Fails with the latest values heard unless the last one lies from low to high, both included.</summary>
+	static void LastHeard(List<float> values, float low, float high, string step) {
+		Assert.True(values.Count > 0, step + ": nothing was heard");
+		float last = values[values.Count - 1];
+		string latest = string.Join(" ", values.Skip(values.Count - 5));
+		Assert.True(last >= low && last <= high,
+			step + ": last heard " + last + ", wanted " + low + " to " + high + "; latest of " + values.Count + ": " + latest);
 	}
 
 	static void Press(KeyCode key) {
@@ -327,18 +374,21 @@
 		Host.RunFrames(1);
 		ui.OnScreenshot();
 		Host.RunFrames(2);
-		Assert.False(ui.scorePanel.activeSelf || ui.bottomPanel.activeSelf || controls.enabled);
+		Assert.False(ui.scorePanel.activeSelf || ui.bottomPanel.activeSelf || controls.enabled,
+			"While the shot is taken: " + HudState(ui, controls));
 		Host.RunSeconds(1f);
-		Assert.True(ui.screenShotPanel.activeSelf);
-		Assert.True(ui.scorePanel.activeSelf && ui.bottomPanel.activeSelf && controls.enabled);
+		Assert.True(ui.screenShotPanel.activeSelf, "A second after the shot: " + HudState(ui, controls));
+		Assert.True(ui.scorePanel.activeSelf && ui.bottomPanel.activeSelf && controls.enabled,
+			"A second after the shot: " + HudState(ui, controls));
 		Texture shot = ui.screenShot.GetComponent<RawImage>().texture;
+		Assert.True(shot != null, "The screenshot panel has no picture; " + HudState(ui, controls));
 		Assert.Equal(Screen.width, shot.width);
 		Assert.Equal(16f / 9f, ui.screenShot.GetComponent<AspectRatioFitter>().aspectRatio, 3);
 
 		ui.OnScreenshotSave();
 		Host.RunFrames(2);
-		Assert.False(ui.screenShotPanel.activeSelf);
-		Assert.True(shot == null);
+		Assert.False(ui.screenShotPanel.activeSelf, "After the save: " + HudState(ui, controls));
+		Assert.True(shot == null, "The picture is still there after the save; " + HudState(ui, controls));
 	}
 
 	[Fact]
@@ -347,11 +397,12 @@
 		Host.RunFrames(1);
 		ui.OnScreenshot();
 		Host.RunSeconds(1f);
+		Assert.True(ui.screenShotPanel.activeSelf, "Before the share: " + HudState(ui));
 		ui.OnScreenshotShare();
-		Assert.True(ui.screenShotPanel.activeSelf);
+		Assert.True(ui.screenShotPanel.activeSelf, "After the share: " + HudState(ui));
 		ui.OnScreenshotExit();
 		Host.RunFrames(2);
-		Assert.False(ui.screenShotPanel.activeSelf);
+		Assert.False(ui.screenShotPanel.activeSelf, "After the exit: " + HudState(ui));
 	}
 
 	// Job 5: the tool bar preloads its tools, restores the saved slots, selects by key, cycles a slot and fires.
@@ -364,10 +415,10 @@
 		Host.RunFrames(1);
 		Assert.Single(Camera.main.GetComponentsInChildren<SteamVRTool>(true));
 		Host.RunFrames(5);
-		Assert.Equal(3, w.weaponButtons[2].WeaponIndex);
+		SlotHolds(3, w, 2, "After the preload");
 		Assert.Same(Resources.Load<Sprite>("weapon_drill"), w.weaponButtons[2].WeaponSprite);
-		Assert.True(w.weaponButtons[0].isSelected);
-		Assert.Equal("Laser", Held().uiName);
+		Assert.True(w.weaponButtons[0].isSelected, "After the preload slot 1 should be selected; " + BarState(w));
+		ToolHeld("Laser", w, "After the preload");
 		Assert.Equal("Laser", menu.toolNameTxt.text);
 		Assert.Equal("Laser tool", menu.toolDescTxt.text);
 		Assert.False(menu.buyBombPanel.activeSelf);
@@ -379,14 +430,15 @@
 		Assert.Equal(new[] { 0.5f, 0f }, fired);
 
 		Press(KeyCode.Alpha2);
-		Assert.Equal("Cursor", Held().uiName);
-		Assert.True(w.weaponButtons[1].isSelected && !w.weaponButtons[0].isSelected);
+		ToolHeld("Cursor", w, "After key 2");
+		Assert.True(w.weaponButtons[1].isSelected && !w.weaponButtons[0].isSelected,
+			"After key 2 slot 2 should be selected and slot 1 not; " + BarState(w));
 		w.OnRightArrow();
 		Host.RunFrames(1);
-		Assert.Equal(2, w.weaponButtons[1].WeaponIndex);
+		SlotHolds(2, w, 1, "After the right arrow");
 		Assert.Equal(new[] { 0, 2, 3 }, FreshGameManager().GetWeaponButtons());
 		Assert.True(menu.buyBombPanel.activeSelf);
-		Assert.Null(Held());
+		ToolHeld("none", w, "After the right arrow");
 
 		w.timeSlider.value = 0.5f;
 		Assert.Equal(0.25f, Time.timeScale);
@@ -399,15 +451,16 @@
 		Host.RunFrames(6);
 		Press(KeyCode.Alpha3);
 		w.OnRightArrow();
-		Assert.Equal(1, w.weaponButtons[2].WeaponIndex);
+		SlotHolds(1, w, 2, "Right arrow past the last tool");
 		w.OnLeftArrow();
-		Assert.Equal(2, w.weaponButtons[2].WeaponIndex);
+		SlotHolds(2, w, 2, "Left arrow past the first tool");
 		w.OnLeftArrow();
+		SlotHolds(1, w, 2, "Left arrow from the last tool");
 		w.OnLeftArrow();
-		Assert.Equal(2, w.weaponButtons[2].WeaponIndex);
+		SlotHolds(2, w, 2, "Left arrow past the first tool again");
 		Press(KeyCode.Alpha1);
 		w.OnLeftArrow();
-		Assert.Equal(0, w.weaponButtons[0].WeaponIndex);
+		SlotHolds(0, w, 0, "Left arrow on the first slot");
 	}
 
 	// With the VR tool bar expanded and no button pressed, time stays at the resting scale its slider's value-changed call keeps.
@@ -419,8 +472,14 @@
 		VRControllerTracker.Init();
 		try {
 			w.OnWeaponExpander();
-			Host.RunFrames(60);
-			Assert.Equal(1f, Time.timeScale);
+			int firstOff = 0;
+			for (int frame = 1; frame <= 60; frame++) {
+				Host.RunFrames(1);
+				if (firstOff == 0 && Time.timeScale != 1f)
+					firstOff = frame;
+			}
+			Assert.True(Time.timeScale == 1f, "Time scale " + Time.timeScale + " after 60 frames, first off at frame "
+				+ firstOff + ", time slider at " + w.timeSlider.value);
 		} finally {
 			VRControllerTracker.UnInit();
 		}
@@ -436,21 +495,21 @@
 		List<float> heard = new GameObject("Engine").AddComponent<Heard>().values;
 		button.listeners = new[] { GameObject.Find("/Engine") };
 		Host.RunFrames(1);
-		Assert.Equal(0f, heard.Last());
+		LastHeard(heard, 0f, 0f, "Before any press");
 
 		button.OnPointerDown(new PointerEventData(null));
 		Host.RunSeconds(0.5f);
-		Assert.InRange(heard.Last(), 0.45f, 0.5f);
+		LastHeard(heard, 0.45f, 0.5f, "Pointer held for 0.5 seconds");
 		button.OnPointerUp(new PointerEventData(null));
 		Host.RunFrames(1);
-		Assert.Equal(0f, heard.Last());
+		LastHeard(heard, 0f, 0f, "Pointer let go");
 
 		Host.SetKey(KeyCode.T, true);
 		Host.RunSeconds(0.25f);
-		Assert.InRange(heard.Last(), 0.2f, 0.25f);
+		LastHeard(heard, 0.2f, 0.25f, "Key held for 0.25 seconds");
 		Host.SetKey(KeyCode.T, false);
 		Host.RunFrames(1);
-		Assert.Equal(0f, heard.Last());
+		LastHeard(heard, 0f, 0f, "Key let go");
 	}
 
 	[Fact]
